Stepping through the images in ImageSettingsController can miss or repeat some. The first GetNextImage on a fresh controller returns the second image. The first image is also skipped if GetLastImage was read while the list was empty. Images added after GetNextImage has reached the end lose their first one, and an image that is in the list twice sends the walk back to its earlier place. GetPrevImage can throw when the list has become shorter. Forward reads should visit every position once, in order, and GetPrevImage should cope with a shortened list. Ordinary stepping over an unchanged list must stay as it is.

The navigation getters share one integer, imageIndex, and that integer carries two meanings. Usually it is the position of the image handed out last. At the edges it is a parking place: -1 before the start, or CountImages once GetNextImage has run off the end. The faults come from places where the two meanings get mixed up, or where the number is recomputed from the image instead of being trusted.

The plainest case is a fresh controller. imageIndex is an int that nobody sets, so it starts at 0, which reads as "the first image has already been returned". With images A, B and C in the list, the first GetNextImage raises the cursor to 1 and returns B, and A is never seen on the way forward. If the cursor starts at -1 the same read raises it to 0 and returns A. A GetPrevImage on the fresh controller returns null either way: today it steps from 0 to -1, and from -1 it stops at the opening check.

GetLastImage has the same confusion on an empty list. It leaves the cursor at 0, while GetFirstImage uses -1 for the same situation. If images arrive afterwards, GetNextImage goes to position 1 and skips the first. Using -1 in both getters removes the difference, and GetNextImage on the still empty list goes on returning null.

The end of the list is harder. With three images, the read that returns null moves the cursor from 2 to 3. Position 3 is harmless while the count is 3, but if a fourth image D is added, the cursor now sits on D although D was never returned. The next read passes the first check, moves to 4, finds 4 at the count and returns null. So D is lost. Even an empty list suffers from this: a GetNextImage after GetFirstImage moves -1 to 0, and the first image added later is skipped.

I can't simply let the cursor stay on the last image, because the present behaviour after a null is worth keeping: GetPrevImage then returns the last image again, not the one before it. From position 2 alone, it could not tell "the last image was just returned" from "the end was already reported". So I keep imageIndex at the last position and record the second fact in a small private flag, passedEnd. In the example the cursor rests at 2 with the flag set, adding D makes the next forward read return position 3, and without D a backward read returns position 2 as it does now.

That flag has to be cleared by everything that places the cursor afresh. The wizard falls back to GetLastImage when GetNextImage gives null, and to GetFirstImage when GetPrevImage does. If GetLastImage left the flag set, its "Poprzedni" button would show the last image a second time before moving back. Clearing it in both getters keeps that first press going to the image before the last. A successful GetNextImage clears it too, since by then the walk is no longer past the end.

The next fault is the lookup after each step. GetNextImage and GetPrevImage take the element at imageIndex and then overwrite imageIndex with IndexOf of that element. When the element occurs once this changes nothing. For a list A, B, A it does: from position 1 the step reaches 2, returns A, and IndexOf puts the cursor back at 0, so the next read gives B again and the walk never ends. The position is already known before the lookup, so I drop the lookup and keep the number. Then the read after the second A returns null. In GetFirstImage and GetLastImage the lookups give the right ends of the list, so I leave them.

The last fault is in GetPrevImage, which checks only the lower bound. ImageSettingsList is a public list, so it can shrink between reads. With the cursor at 2 and only one image left, the step goes to 1 and the indexer throws ArgumentOutOfRangeException. Limiting the position to CountImages - 1 after the step gives 0 and returns the remaining image; for an emptied list it gives -1 and null. GetNextImage likewise pulls the cursor back to the last valid position when it reports the end, so a list that is emptied and refilled is read from its start after that null.

I considered resetting the cursor whenever files are loaded. That would not help callers who add to the public list directly, as the tests do with AddRange, and it would move a reader who is halfway through.

Tests should pin down a first GetNextImage without GetFirstImage, GetLastImage on an empty list followed by adding images, and adding one after the end was reported. A list holding the same object twice and a backward read after removing two of three images cover the rest. Beside them, the sequence first, next, null, then back to the last image should stay as a guard on the existing behaviour.

@@ -30,10 +30,17 @@
         }
 
         /// <summary>
-        /// The cursor is shared by all the navigation getters and starts at 0, so a GetNextImage
-        /// read before any GetFirstImage returns the element at position 1.
+        /// The cursor is shared by all the navigation getters and holds the position of the image
+        /// returned last. It starts at -1, before the first image, so a GetNextImage read before
+        /// any GetFirstImage returns the element at position 0.
         /// </summary>
-        private int imageIndex { get; set; }
+        private int imageIndex = -1;
+
+        /// <summary>
+        /// Set when GetNextImage finds no further image, so that the following GetPrevImage returns
+        /// the last image again and not the one before it.
+        /// </summary>
+        private bool passedEnd;
 
         private ImageSettings currentImgSet;
         public ImageSettings Currentimgset
@@ -56,10 +63,11 @@
                 }
                 else 
                 {
-                    // -1 marks an empty list, so a later GetNextImage steps the cursor to 0, finds
-                    // it at or past the count and returns null.
+                    // -1 marks an empty list, so a later GetNextImage returns null, or the element
+                    // at position 0 once images have been added.
                     imageIndex = -1;
                 }
+                passedEnd = false;
                 return currentImgSet;
             }
             
@@ -91,10 +99,11 @@
                 }
 	            else
 	            {
-                    // On an empty list the cursor is left at 0 rather than -1, so GetNextImage
-                    // returns null at once and GetPrevImage moves the cursor to -1.
-                    imageIndex =0;	                
+                    // -1 marks an empty list here as well, so images added later are read from
+                    // position 0.
+                    imageIndex = -1;
 	            } 
+                passedEnd = false;
            return currentImgSet;
             }
         }
@@ -103,22 +112,20 @@
         {
             get
             {
-                // Once the cursor has run past the end it stays at CountImages. For example, with
-                // 3 images it goes from 2 to 3 and null is returned, and a later GetPrevImage
-                // steps back to 2 and returns the last item.
-                if (CountImages <= imageIndex)
+                // At the end the cursor stays on the last image and passedEnd is set. For example,
+                // with 3 images it rests at 2 and null is returned. A later GetPrevImage returns
+                // the last item, and an image added in the meantime is returned by GetNextImage.
+                if (imageIndex + 1 >= CountImages)
                 {
-                    return null;
-                }
-                imageIndex += 1;
-                if (imageIndex >= CountImages)
-                {                    
+                    imageIndex = CountImages - 1;
+                    passedEnd = true;
                     return null;
                 }
                 else
                 {
+                    imageIndex += 1;
+                    passedEnd = false;
                     Currentimgset = ImageSettingsList[imageIndex];
-                    imageIndex = ImageSettingsList.IndexOf(currentImgSet);
                     return Currentimgset;
                 }           
             }
@@ -135,15 +142,20 @@
                 {
                         return null;
                 }
+                if (!passedEnd)
+                {
+                    imageIndex -= 1;
+                }
+                passedEnd = false;
+                // The list is public and may have become shorter since the last read.
+                imageIndex = Math.Min(imageIndex, CountImages - 1);
                 // Past the start the cursor rests at -1, so a later GetNextImage returns the
                 // element at position 0.
-                imageIndex -= 1;                
                 if (imageIndex < 0)
                 {
                     return null;
                 }
                     Currentimgset = ImageSettingsList[imageIndex];
-                    imageIndex = ImageSettingsList.IndexOf(currentImgSet);
                     return Currentimgset;
             }
 
